The list of migration scripts taken from a folder comes back in whatever order the directory enumeration happens to give. People number their scripts, and even a plain alphabetical order puts 10 ahead of 2, so content loaded from that list can come out in the wrong sequence. We want the list in a predictable order. Numbers in folder and file names should count by value, letter case should not matter, and a folder's scripts should stay together. The same files must still be returned, and a missing folder must still give null.

GetMigScriptFiles takes what FastDirectoryEnumerator.EnumerateFiles yields, selects f.Path and calls ToList. Nothing in that chain sorts, so the order of the list is the order of the enumeration, which probably follows the file system and the way subfolders are walked. For migration scripts this matters, because one script can depend on the result of an earlier one. LoadMigrationScriptContents walks its paths with foreach and adds each content as it goes, so any sequence it receives is carried straight through to the contents.

Take a folder holding 1_a.sql, 2_b.sql and 10_c.sql. The present lines promise no order at all. If the volume hands names back by character, the list is 10_c.sql, 1_a.sql, 2_b.sql, since '0' sorts before '_'. With the new ordering, the digit runs are read as 1, 2 and 10, and the list is 1_a.sql, 2_b.sql, 10_c.sql whatever the enumeration does.

A plain OrderBy on the path would make the result repeatable, but it would make the wrong order permanent for anyone who does not pad numbers. Padding digit runs to a fixed width would work up to that width and then fail without a sign. Parsing them as int would fail on long timestamps such as 20240101120000. So I compare digit runs as text: strip leading zeros, let the longer one win, and compare ordinally when the lengths match. That has no upper limit and needs no parsing.

Folders need care too. A backslash sorts after a space, so by raw characters "a b\y.sql" lands before "a\x.sql", and scripts of a folder named "a" can be listed after those of a folder with a longer name. Replacing the directory separator with '\0' in the sort key makes it lower than any character a name can contain, so "a\x.sql" comes first and each folder stays in one block. The key is also upper-cased with the invariant culture, so neither the casing nor the user's regional settings affect the order. Only the key is changed; the returned strings remain the paths that f.Path supplies.

Leading zeros give a tie: 01_x.sql and 1_x.sql have the same value. I settle that at the number itself by putting the shorter digit run first, so 1_x.sql precedes 01_x.sql. Settling it there rather than at the end of the path also keeps folders "1" and "01" from mixing. A run made only of zeros strips down to an empty string and so sorts below every other number, which is correct. I accept only '0' to '9' as digits, because char.IsDigit also takes digits of other scripts, and an ordinal comparison of mixed digits would not reflect their values.

The order is the only thing a caller can notice. The search pattern and SearchOption.AllDirectories are untouched, so the same files are found, including those with other extensions, and the documented null for an empty path or a missing folder remains. ApplyMigrationScriptChanges calls the method for both the source control folder and the committed scripts, and probably compares the two lists; that comparison should be checked for any reliance on position, though two lists sorted by one rule ought to be easier to compare than two unsorted ones.

I put the sort in GetMigScriptFiles and not in LoadMigrationScriptContents. The loader receives a selection its caller has already made, and reordering that could override a deliberate choice. Its comment now says that it keeps the given order, and the documentation of the list says which order to expect, so the two responsibilities are clear.

A test should create a temporary folder with files numbered 1, 2 and 10, plus subfolders "a" and "a b", and assert the exact sequence. It should also cover 1 against 01, names that differ in case, and a digit run too long for a long. One more check should confirm that a file that is not .sql still appears and that a missing folder still yields null.

@@ -12,7 +12,8 @@
     /// It presents a common class for migration script.
     /// Since the script could be executed in different stages (saved as a file-based or as an image)
     /// this allows a common way of loading the content and extracting the list of migration scripts from
-    /// designated location.
+    /// designated location. The extracted list is in natural order, so numbered scripts follow
+    /// their numbers (2 comes before 10).
     /// </summary>
     class MigrationScriptsCommon : IMigrationScriptsCommon
     {
@@ -39,7 +40,7 @@
             List<MigrationScriptContent> migrationScriptContents = new List<MigrationScriptContent>();
             foreach (string migScriptPath in migScriptsToBeExecuted)
             {
-                //load all migration script contents
+                //load all migration script contents, keeping the order in which the paths are given
                 MigrationScriptContent migrationScriptContent = m_fileSystem.GetMigrationScriptContent(migScriptPath);
                 migrationScriptContents.Add(migrationScriptContent);
             }
@@ -51,7 +52,7 @@
         /// Gets migration scripts inside given folder path
         /// </summary>
         /// <param name="path">Migration scrits folder path</param>
-        /// <returns>List of full paths of migration scripts</returns>
+        /// <returns>List of full paths of migration scripts, folder by folder in natural order, ignoring case</returns>
         public List<string> GetMigScriptFiles(string path)
         {
             // Returns null rather than an empty list for an empty path or a missing folder.
@@ -61,9 +62,58 @@
             {
                 // Every file in all subfolders is returned, whatever its extension.
                 scriptFileNames = FastDirectoryEnumerator.EnumerateFiles(path, "*", SearchOption.AllDirectories)
-                    .Select(f => f.Path).ToList();
+                    .Select(f => f.Path)
+                    // The separator sorts below any other character, which keeps each folder together.
+                    .OrderBy(p => p.ToUpperInvariant().Replace(Path.DirectorySeparatorChar, '\0'), new NaturalOrderComparer())
+                    .ToList();
             }
             return scriptFileNames;
         }
+
+        /// <summary>
+        /// Compares texts character by character, but runs of digits by their numeric value.
+        /// </summary>
+        private class NaturalOrderComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int xPos = 0;
+                int yPos = 0;
+                while (xPos < x.Length && yPos < y.Length)
+                {
+                    int result = IsDigit(x[xPos]) && IsDigit(y[yPos])
+                        ? CompareNumbers(ReadDigits(x, ref xPos), ReadDigits(y, ref yPos))
+                        : x[xPos++] - y[yPos++];
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (x.Length - xPos) - (y.Length - yPos);
+            }
+
+            private static int CompareNumbers(string x, string y)
+            {
+                // Compared as text, so that long numbers such as timestamps cannot overflow.
+                string xValue = x.TrimStart('0');
+                string yValue = y.TrimStart('0');
+                int result = xValue.Length != yValue.Length
+                    ? xValue.Length - yValue.Length
+                    : string.CompareOrdinal(xValue, yValue);
+                return result != 0 ? result : x.Length - y.Length;
+            }
+
+            private static string ReadDigits(string text, ref int position)
+            {
+                string digits = new string(text.Skip(position).TakeWhile(c => IsDigit(c)).ToArray());
+                position += digits.Length;
+                return digits;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
